The hands history entry under clan tables has the same title, "Poker hands history", as the one under clan game sessions, although one loads the hands of a table and the other the hands of a player. Only the permission name tells them apart, so anyone going by the title cannot know which list they have. The table entry's title should read "Poker hands history for clan table", matching the wording administrators already see in its permission. The permission name itself must stay exactly as it is, and the session entry keeps its title.

The descriptor answers two naming questions, and today the answers disagree in how much they say. `Title` returns "Poker hands history", while `PermissionsInfo` is built with "Poker hands history for clan table (Server Explorer)". The permission says which list is meant and the title does not. The header comment states that the title is shared with `ClanGameSessionHandHistoryDescriptor`, and the comment on `PermissionsInfo` repeats that the titles match although the permission names differ.

That would be harmless if the two entries showed the same data, but they do not. The header says this one loads table hands rather than per-player hands, and the loading goes through `GET_CLAN_POKER_HANDS_HISTORY`. Two different result sets under one title is a real fault for whoever reads the title: a hand that is missing from the per-player list may well be present in the table list, and nothing in the text says which one is being looked at. The position in the tree gives a hint, since the entry is nested under clan tables history, but the title is probably also used where the parent is not in sight, such as a report caption.

The fix belongs in `Title`. I could reword the session descriptor instead, but that would leave this entry with the generic text, and this is the one whose permission already carries a precise description. Taking "Poker hands history for clan table" from the permission means an administrator who grants the right and an operator who opens the report read the same words. It also avoids inventing a third phrase for the same thing.

The tempting shortcut is to let one string feed the other, with the permission name formed as the title plus " (Server Explorer)". The result would be correct today, but it ties a display text to an identifier. Granted rights are probably matched by that name, so a later rewording of the title would silently rename the permission and could take access away from people who have it. I prefer two separate constants, `TableHandsTitle` and `TableHandsPermissionName`, placed next to each other so the shared wording is easy to compare, with a comment saying why one is not built from the other.

In concrete values: reading `Title` on a new descriptor gives "Poker hands history" at present, which is the text the comments attribute to the session entry too. Afterwards it gives "Poker hands history for clan table", so comparing the two titles no longer finds them equal. The argument passed to `PermissionsInfo` is "Poker hands history for clan table (Server Explorer)" before and after, character for character, and the getter still creates a new object on every read as it does now.

Two comments become false once the title changes, so they have to move with it. The header can no longer claim a shared title; what remains shared is the default action, and it should say that the title names the clan table. The remark on `PermissionsInfo` that the titles match has to go as well, and it is a good spot to warn that the name must not follow title changes. The `Title` property gets a short summary of its own, because the reason for the longer text is not obvious from the value.

Nothing changes in how the descriptor is created. `ClanTablesHistoryDescriptor` constructs it with no arguments, and since I add only private constants and no constructor, that call still compiles and yields the same kind of object. The constants are private because no other class has a reason to read them; the public route to both values remains the overridden properties.

The one thing I still have to check is whether any code uses a report title as a key, for instance to remember a window layout or to look up an entry by text. I would not expect a lookup by title to be reliable here, given that two entries share one, but if something is remembered under the old text it would fall back to its defaults for this report. The longer caption may also take a little more width in the tree, which seems an acceptable price for telling the lists apart.

A test should pin both strings separately. One assertion checks that `Title` is exactly "Poker hands history for clan table", another that it differs from the title of the session descriptor, which is the actual point of the change. A third should hold the permission name to its full present text as a literal written out in the test, not computed from the title, so that any accidental coupling introduced later shows up as a failure.

@@ -1,8 +1,9 @@
 /*
  * Describes the poker hands history entry nested under clan tables history: BLPokerHand rows
  * loaded through GET_CLAN_POKER_HANDS_HISTORY and filtered by BLPokerHandFilter. It shares its
- * title and default action with ClanGameSessionHandHistoryDescriptor, but loads table hands rather
- * than per-player hands and has a shorter menu. ClanTablesHistoryDescriptor returns a new instance
+ * default action with ClanGameSessionHandHistoryDescriptor, but loads table hands rather than
+ * per-player hands and has a shorter menu. Its title names the clan table, so that the two
+ * hand lists can be told apart by title. ClanTablesHistoryDescriptor returns a new instance
  * of it from its ReportTree.
  */
 using System;
@@ -23,11 +24,35 @@
     class ClanTableHandHistoryDescriptor : ReportDescriptor, ITreeConfigReportItem
     {
         // ------------------------------------------------------------------------------------------------
+        #region Display and permission names
+        // ------------------------------------------------------------------------------------------------
+
+        // The two names share their wording on purpose, but neither is built from the other:
+        // the title may be reworded freely, while the permission name identifies a right and
+        // has to stay as it is.
+
+        /// <summary>
+        /// Title of the table-level hands list.
+        /// </summary>
+        private const string TableHandsTitle = "Poker hands history for clan table";
+
+        /// <summary>
+        /// Name of the permission that guards the table-level hands list.
+        /// </summary>
+        private const string TableHandsPermissionName = "Poker hands history for clan table (Server Explorer)";
+
+        #endregion Display and permission names
+
+        // ------------------------------------------------------------------------------------------------
         #region ITreeConfigReportItem members
         // ------------------------------------------------------------------------------------------------
 
+        /// <summary>
+        /// Names the clan table, because the session child lists per-player hands under the
+        /// plain "Poker hands history" title.
+        /// </summary>
         public override string Title
-        { get { return "Poker hands history"; } }
+        { get { return TableHandsTitle; } }
 
         /// <summary>
         /// Table-level loading method. The session child uses GET_CLAN_PLAYERS_POKER_HANDS_HISTORY
@@ -43,11 +68,11 @@
         { get { return typeof(BLPokerHandFilter); } }
 
         /// <summary>
-        /// The permission name ends in clan table and differs from the session variant's name,
-        /// although the titles match.
+        /// The permission name refers to the clan table, as the title does, and differs from the
+        /// session variant's name. It must not change when the title is reworded.
         /// </summary>
         public override PermissionsInfo PermissionsInfo
-        { get { return new PermissionsInfo("Poker hands history for clan table (Server Explorer)"); } }
+        { get { return new PermissionsInfo(TableHandsPermissionName); } }
 
         public override Type DefaultActionType
         {
